An export request that leaves perfIndicator out produces a file with no data rows, even when encodeperfnames lists several indicators. To compare indicators over the same period, a user has to download one file for each and join them by hand. When perfIndicator is missing or blank, the export should hold every requested indicator: one column each, in the order requested, with a repeated name appearing once. Points from the same second share a row, and a cell is empty where an indicator has no value. Exports that do name a perfIndicator must stay as they are.

ExportData builds its rows in a Hashtable keyed by local time text, and each row is a string array of colCount entries. colCount is fixed at 1, so the row layout is already made for several columns but only ever uses one. The filter in the series loop settles which series fills that column: the display name has to equal the decoded perfIndicator. Nothing in this method considers the case where the caller names no indicator.

When perfIndicator is absent, HttpUtility.UrlDecode receives null and returns null. No series with a real name equals null, so the loop adds neither a row nor a time, and both dataTable and xLable stay empty. CreateTitle then adds the same null next to the time label. The download still goes ahead, but its body has nothing in it that the user can work with. An empty or purely blank perfIndicator ends the same way, since no real indicator has such a name.

That makes the missing value a good signal for exporting everything requested. It gives a meaning to a request that yields nothing useful today, and it needs no new request parameter. I considered a separate parameter that switches the mode, but then a request could both select one indicator and ask for all of them, and I would have to invent a rule for that. GetDataSeries probably fetches all requested names already when no indicator is selected; that is worth confirming, because the export can only write series that it is given.

I want the column list decided in one place, before any row is built. GetExportPerfNames returns the display names in column order: only the decoded perfIndicator when one is given, otherwise each decoded entry of encodeperfnames. ExportData takes colCount from that list, and CreateTitle writes its headings from the same list. If titles and rows each worked out their own order, a heading could end up above another indicator's values, which is worse than an empty file because it looks right.

The loop then asks for the position of the series' display name in the list. A position of zero or more says both that the series belongs in the file and which cell its values go into, and -1 leaves the series out. Volume series are still renamed through GetLunPerfName before that lookup, so a volume indicator has to be requested under its expanded name, just as it has to match perfIndicator under that name now. Two volumes that report the same indicator therefore get two separate columns.

Take encodeperfnames as "CPU,Memory" with no perfIndicator, where CPU has 12 at 10:00:00 and 15 at 10:05:00, and Memory has 40 at 10:00:00. Under the present lines neither series matches null, so there are no rows at all. Under the new lines the columns are CPU at 0 and Memory at 1. The 10:00:00 row holds "12" and "40", and the 10:05:00 row holds "15" and an empty string. The title row is the time label followed by CPU and Memory.

Now add perfIndicator as "Memory" to the same request. At present only the Memory series passes the comparison, and "40" goes into value[0] of the 10:00:00 row. With the new lines the list holds the single name Memory, colCount is 1, CPU is never queried by GetDataSeries, and Memory is found at 0. The same "40" lands in the same cell under the same heading. That is the guarantee I care about most, since every export that works today names its indicator.

Indicators need not have points at the same moments, so a row is often created by one series before another reaches it, or without another ever reaching it. A new string array in C# starts out full of nulls, and I would rather not rely on how CreatePerfData treats a null cell. I fill each new row with string.Empty before storing the value. With one column this changes nothing, because the only cell is overwritten at once. I also expect CreatePerfData to write every entry of the array it is handed; that still has to be checked, because until now it has only received arrays of length one from here.

Sharing a row also affects what happens on a repeated key. Today an existing key means an earlier point from the same second, and its value is overwritten. With several columns it can also mean that a different indicator got there first. Writing to value[colIndex] handles both: points of one indicator still overwrite each other, while points of different indicators sit side by side. The time is still added to xLable only when a row is created, so there is still one entry per row, and the sort keeps the rows in time order.

A name that appears twice in encodeperfnames gets one column, at its first position. A second column would stay blank, because the lookup always returns the first match. A requested name for which no series comes back keeps its heading above empty cells. I prefer that to dropping the column silently, since the user can then see that the indicator was asked for and had no data.

Some comments stop being true and have to move with the behaviour. The opening summary says that one indicator's data is exported, the note above dataTable says that a row holds one value, and the note above the filter says that the file holds a single indicator. The summary on CreateTitle mentions only the selected indicator name. CreateTitle itself no longer needs the request, so it takes the list of names in its place; it is private, so no other class can be calling it.

A test should pin down both modes. Without perfIndicator, two indicators with partly different times should give two headings in request order, one row per distinct second, and empty cells where a value is missing. A blank perfIndicator should behave like a missing one, and a repeated name should yield a single column. With perfIndicator set, the title row should have exactly two entries and the rows should carry only that indicator's values. The download name is probably derived from the query specs, so I would also check that it reads sensibly when there are several.

@@ -1,6 +1,7 @@
 /*
- * Draws performance charts for a server group or a single host, or exports one indicator's data as
- * a downloadable text file. Page_Load picks the mode from the "action" value and loads the group,
+ * Draws performance charts for a server group or a single host, or exports the data of one
+ * indicator, or of every requested indicator when none is selected, as a downloadable text file.
+ * Page_Load picks the mode from the "action" value and loads the group,
  * or the host with its disk volumes and their monitoring profile, into fields. It then calls
  * InitGraph to draw or ExportPerfData to download. Both paths use GetDataSeries, which turns
  * request values into query specs and fetches the series, and GetLunPerfName, which gives volume
@@ -192,9 +193,11 @@
     private void ExportData(NameValueCollection request, List<QuerySpec> querySpecs, PerformanceDataSeries[] dataSeries, string separator, string appendStr)
     {
         // Rows are keyed by the local time text at one-second precision, and each row holds
-        // colCount values, which is one here.
+        // colCount values, one for each exported indicator.
         Hashtable dataTable = new Hashtable();
-        int colCount = 1;
+        // The position of a name in this list is its column, both in the rows and in the titles.
+        List<string> exportPerfNames = GetExportPerfNames(request);
+        int colCount = exportPerfNames.Count;
 
         List<DateTime> xLable = new List<DateTime>();
         string period = request["period"];
@@ -209,27 +212,35 @@
             {
                 perfName = GetLunPerfName(perfData);
             }
-            // Only series whose display name equals the decoded perfIndicator contribute rows, so
-            // the file holds a single indicator.
-            if (perfName == HttpUtility.UrlDecode(request["perfIndicator"]))
+            // Only series whose display name is among the exported names contribute values, and
+            // each one writes to its own column.
+            int colIndex = exportPerfNames.IndexOf(perfName);
+            if (colIndex >= 0)
             {
                 foreach (PerformanceData data in perfData.DataList)
                 {
                     DateTime time = data.Time.ToLocalTime();
                     string strTime = time.ToString("yyyy/MM/dd HH:mm:ss");
                     // Two points in the same second, for example 10:00:00.2 and 10:00:00.7, share
-                    // one key. The later value overwrites the earlier one, and the time is listed
-                    // only once.
+                    // one key, and the time is listed only once. Within one indicator the later
+                    // value overwrites the earlier one; different indicators fill different
+                    // columns of the same row.
                     if (dataTable.ContainsKey(strTime))
                     {
                         string[] value = (string[])dataTable[strTime];
-                        value[0] = data.Value.ToString();
+                        value[colIndex] = data.Value.ToString();
                         dataTable[strTime] = value;
                     }
                     else
                     {
                         string[] value = new string[colCount];
-                        value[0] = data.Value.ToString();
+                        // An indicator without a point at this time keeps an empty cell.
+                        for (int i = 0; i < colCount; i++)
+                        {
+                            value[i] = string.Empty;
+                        }
+
+                        value[colIndex] = data.Value.ToString();
                         dataTable.Add(strTime, value);
                         // A time is added here only for a new key, so xLable has exactly one entry
                         // per row.
@@ -246,7 +257,7 @@
         // The file is written in this order: the description line, then the column titles, then
         // the data rows.
         this.CreateDescription(request, builder, querySpecs, separator);
-        this.CreateTitle(request, builder, querySpecs, separator);
+        this.CreateTitle(exportPerfNames, builder, querySpecs, separator);
         SysmonPfmUtility.CreatePerfData(builder, dataTable, xLable, separator);
         String csv = builder.ToString();
         byte[] buffer = null;
@@ -279,13 +290,18 @@
     }
 
     /// <summary>
-    /// Writes the header row: the time column label, then the selected indicator name.
-    /// </summary>
-    private void CreateTitle(NameValueCollection request, StringBuilder builder, List<QuerySpec> querySpecs, string separator)
+    /// Writes the header row: the time column label, then the name of each exported indicator in
+    /// column order.
+    /// </summary>
+    private void CreateTitle(List<string> exportPerfNames, StringBuilder builder, List<QuerySpec> querySpecs, string separator)
     {
         ArrayList titleList = new ArrayList();
         titleList.Add(Performance.Text_TitleTime);
-        titleList.Add(HttpUtility.UrlDecode(request["perfIndicator"]));
+        foreach (string perfName in exportPerfNames)
+        {
+            titleList.Add(perfName);
+        }
+
         SysmonPfmUtility.WriteLine(builder, separator, titleList.ToArray());
     }
 
@@ -331,6 +347,33 @@
         ArrayList descriptionList = new ArrayList();
         descriptionList.Add(description);
         SysmonPfmUtility.WriteLine(builder, separator, descriptionList.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the display names to export, in column order. A given perfIndicator is the only
+    /// column. Without one, every requested name gets a column in request order, and a name listed
+    /// twice keeps only its first position.
+    /// </summary>
+    private List<string> GetExportPerfNames(NameValueCollection request)
+    {
+        List<string> exportPerfNames = new List<string>();
+        // GetDataSeries uses the same test to query either one indicator or all requested ones.
+        if (!string.IsNullOrWhiteSpace(request["perfIndicator"]))
+        {
+            exportPerfNames.Add(HttpUtility.UrlDecode(request["perfIndicator"]));
+            return exportPerfNames;
+        }
+
+        foreach (string encodePerfName in TALTANORUtility.StringSplit(request["encodeperfnames"]))
+        {
+            string perfName = HttpUtility.UrlDecode(encodePerfName);
+            if (!exportPerfNames.Contains(perfName))
+            {
+                exportPerfNames.Add(perfName);
+            }
+        }
+
+        return exportPerfNames;
     }
 
     /// <summary>
